A location can be written out as its descriptive text, as a property dictionary and as a map link, but there is no way to turn any of those three forms back into a location. Anyone holding a saved report, a property listing or a link must pick out the numbers by hand, and parsing them under a comma-decimal culture can silently give the wrong place. We want each of the three forms to be readable again. Text that doesn't fit the form should fail with a format error, and out-of-range coordinates should be refused as they are today. A link may carry other parameters. What is written today must not change.

The struct writes its coordinates in three human-facing forms: the sentence from ToString, the dictionary from ToProperties, and the map query whose q parameter is "latitude,longitude". All of them use six decimals in the invariant culture, as the header comment says. None of the three has a counterpart that goes the other way. SunPath puts the ToString text into a string it builds and also takes the ToProperties dictionary, so these forms do leave the program, and a user may well want to start again from one of them.

The cost of leaving this to callers is mostly about culture. Take a latitude of 0.00005, which is written as "0.000050". A caller who uses plain double.Parse on a machine set to German gets the point treated as a group separator, and the result is 50, a perfectly legal latitude in a quite different place. With 51.5, written as "51.500000", the same call gives 51500000, which at least fails the range check. The type that chose the invariant culture for writing should be the one that applies it for reading.

I want one reader per form, each placed beside the writer it mirrors: FromText next to ToString, FromProperties next to ToProperties, and FromGoogleMapsLink next to the method that builds the link. A single method that guesses which form it has been given is tempting, but a dictionary is a different type anyway, and guessing makes the failure message vague. With separate readers, each error can say exactly what was expected.

For the sentence and the link I use regular expressions with named groups instead of cutting the string up with IndexOf and Substring. The sentence has a suffix after the latitude that runs straight into the longitude label, and hand-cut offsets go negative when a value is empty or the pieces overlap. A pattern either fits or it doesn't. The sentence pattern is anchored at both ends, using \z so that a trailing newline is not quietly accepted. This costs one import, System.Text.RegularExpressions, which is in the standard library.

The link pattern is deliberately looser. It looks for a q parameter after a question mark or an ampersand, takes what stands before the comma as latitude, and takes the longitude up to the next ampersand or hash. Other parameters, such as a zoom level, are therefore ignored wherever they stand. I don't check the host, because the coordinates are the only thing this type cares about. A percent-encoded comma is not accepted: the link is documented as carrying a plain one, and decoding arbitrary URLs is a larger job than reading back our own output.

Both patterns lead into one small helper, FromMatch, which throws a FormatException with the expected shape if nothing matched, and otherwise builds the struct from the two groups. The numbers go through ParseDegrees, which FromProperties uses as well. That gives one place that fixes the invariant culture and the allowed number style: a leading sign and a decimal point, but no thousands separators, exponents or surrounding blanks. A value such as "51,5" in the dictionary is refused instead of becoming 515.

NaN needs its own check. double.TryParse accepts the invariant "NaN" symbol whatever the number style says, and the range check in the constructor is probably made of ordinary comparisons, all of which are false for NaN. Without a guard, a dictionary holding "NaN" could yield a location that is nowhere. I refuse it in ParseDegrees as a format problem, since it is not a decimal number of degrees. How the constructor treats NaN from other callers is a separate question and I leave it alone.

Range errors stay where they belong. The readers call the constructor, and the header comment already promises an ArgumentException there for values outside the limits. So "Latitude: 91.000000 [deg], Longitude: 0.000000 [deg]" is well formed, parses to 91 and 0, and is then refused with the ArgumentException rather than a FormatException. Repeating the limits in the readers would only create a second copy to keep in step. The doc comments should state both exceptions so that a caller knows to expect either.

For the dictionary, the keys "Latitude [deg]" and "Longitude [deg]" would now be needed by both the writer and the reader. I move them into two private constants so the two sides can't drift apart; the strings, and so the dictionary contents, are the same as before. If either key is absent, FromProperties throws a FormatException that names both, which is more helpful than a bare KeyNotFoundException. Extra entries do no harm, and that matters if someone merges several property lists into one dictionary. The value expressions themselves stay as they are.

As a concrete case, a location at 51.5 and -0.12 gives "Latitude: 51.500000 [deg], Longitude: -0.120000 [deg]" from ToString. Today that is the end of the road. With FromText, the groups are "51.500000" and "-0.120000", the parsed values are 51.5 and -0.12, and the struct is back, whatever the current culture. For a link ending in "?q=51.500000,-0.120000&z=12", the reader picks the same two numbers and drops the rest. A link whose q is a place name without a comma doesn't match at all, and one like "London,UK" matches but fails in ParseDegrees; both end in a FormatException.

The round trip is not exact, and it can't be, because six decimals are all that is written. Rounding moves a coordinate by at most half a millionth of a degree, which is about six centimetres on the ground in latitude, so it is irrelevant for a sun position. It also can't push a valid value over the edge: 89.9999999 is written as "90.000000", which is still allowed. Raising the number of decimals would alter the text that existing readers of reports get, so I don't consider it.

Tests should pin the round trip for each form with a negative and a positive coordinate, and repeat it with the current culture set to German. Beyond that, they should cover the limits 90 and -180, a latitude of 91 giving ArgumentException, and "NaN", "51,5" and a missing key giving FormatException. The link cases should include q standing after another parameter and before one. One assertion that ToProperties still uses the exact two key strings protects the listing from an accidental rename of the constants.

@@ -2,8 +2,10 @@
  * Holds an observer's position as latitude and longitude in degrees. Values outside −90..90 and
  * −180..180 throw an ArgumentException, both in the constructor and in the property setters. The
  * text form, the property dictionary and the map link all use six decimals in the invariant
- * culture, so the decimal separator is always a point. SunPath passes these coordinates to
- * SunCalc.
+ * culture, so the decimal separator is always a point. FromText, FromProperties and
+ * FromGoogleMapsLink read these three forms back. Input that does not fit its form throws a
+ * FormatException; coordinates out of range throw the ArgumentException above. SunPath passes
+ * these coordinates to SunCalc.
  */
 using NextDesignerMathematics.Converters;
 using NextDesignerMathematics.Interfaces;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Text.RegularExpressions;
 namespace NextDesignerNature
 {
 	public struct LocationOnEarth : IJsonConvertable
@@ -75,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// Reads the text that ToString writes. Any other text throws a FormatException, and
+		/// coordinates out of range throw the ArgumentException of the constructor.
+		/// </summary>
+		public static LocationOnEarth FromText(string text)
+		{
+			return FromMatch(Regex.Match(text, TextPattern), "Location text should look like \"Latitude: 51.500000 [deg], Longitude: -0.120000 [deg]\"");
+		}
+
+		/// <summary>
 		/// Example: a latitude of 51.5 is stored as "51.500000" under the key "Latitude [deg]".
 		/// </summary>
 		public Dictionary<string, string> ToProperties()
@@ -82,14 +94,30 @@
 			return new Dictionary<string, string>
 			{
 				{
-					"Latitude [deg]",
+					LatitudeKey,
 					this.Latitude.ToString("0.000000", CultureInfo.InvariantCulture)
 				},
 				{
-					"Longitude [deg]",
+					LongitudeKey,
 					this.Longitude.ToString("0.000000", CultureInfo.InvariantCulture)
 				}
 			};
+		}
+
+		/// <summary>
+		/// Reads the dictionary that ToProperties writes; entries under other keys are ignored. A
+		/// missing key or an unreadable number throws a FormatException, and coordinates out of
+		/// range throw the ArgumentException of the constructor.
+		/// </summary>
+		public static LocationOnEarth FromProperties(Dictionary<string, string> properties)
+		{
+			string latitude;
+			string longitude;
+			if (!properties.TryGetValue(LatitudeKey, out latitude) || !properties.TryGetValue(LongitudeKey, out longitude))
+			{
+				throw new FormatException("Location properties should hold both \"" + LatitudeKey + "\" and \"" + LongitudeKey + "\"");
+			}
+			return new LocationOnEarth(ParseDegrees(latitude), ParseDegrees(longitude));
 		}
 
 		public string ToJson()
@@ -112,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// Reads the q parameter of a link made by GenerateGoogleMapsLink; the host and all other
+		/// parameters are ignored. A link without "latitude,longitude" in q throws a
+		/// FormatException, and coordinates out of range throw the ArgumentException of the
+		/// constructor.
+		/// </summary>
+		public static LocationOnEarth FromGoogleMapsLink(string link)
+		{
+			return FromMatch(Regex.Match(link, LinkPattern), "Map link should have a q parameter of the form \"latitude,longitude\"");
+		}
+
+		/// <summary>
 		/// Builds a map query whose q parameter is "latitude,longitude", both at six decimals.
 		/// </summary>
 		public string GenerateGoogleMapsLink()
@@ -119,6 +158,37 @@
 			return "https://maps.google.com/maps?q=" + this.Latitude.ToString("0.000000", CultureInfo.InvariantCulture) + "," + this.Longitude.ToString("0.000000", CultureInfo.InvariantCulture);
 		}
 
+		private static LocationOnEarth FromMatch(Match match, string expectation)
+		{
+			if (!match.Success)
+			{
+				throw new FormatException(expectation);
+			}
+			return new LocationOnEarth(ParseDegrees(match.Groups["latitude"].Value), ParseDegrees(match.Groups["longitude"].Value));
+		}
+
+		/// <summary>
+		/// Accepts only a sign, digits and a decimal point. TryParse also lets the "NaN" symbol
+		/// through, so that is refused separately.
+		/// </summary>
+		private static double ParseDegrees(string value)
+		{
+			double degrees;
+			if (!double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees) || double.IsNaN(degrees))
+			{
+				throw new FormatException("\"" + value + "\" is not a coordinate in decimal degrees");
+			}
+			return degrees;
+		}
+
+		private const string LatitudeKey = "Latitude [deg]";
+
+		private const string LongitudeKey = "Longitude [deg]";
+
+		private const string TextPattern = @"^Latitude: (?<latitude>\S+) \[deg\], Longitude: (?<longitude>\S+) \[deg\]\z";
+
+		private const string LinkPattern = @"[?&]q=(?<latitude>[^,&#]+),(?<longitude>[^&#]+)";
+
 		private double _latitude;
 
 		private double _longitude;
